Routes that must survive a configuration change can be lost when a second change begins while the routes from the first are still being remade. Once that remake completes, the cached snapshot is thrown away unconditionally, even if it has just been replaced or the second change still depends on it. The apply that follows then finds nothing to remake. A change that begins during a remake must keep its routes for its own apply, including when no routes are reported at that moment. The same routes may then be requested twice. A remake that nothing interrupts must still discard its snapshot, and a failed one must still be retried.

RemakeRoutes reads the aRoutesSpecifier field, passes it to routingServer.MakeRoutes, logs the Stop event and then sets the field to null. That last assignment assumes that the field still holds the specifier that has just been remade, and that nobody needs it any more. Nothing in the method checks either assumption. MakeRoutes is the step during which both can become false, because it is a call into another component that probably takes noticeable time.

The other writer of the field is CacheRoutes, which runs when a configuration change is about to happen. If it runs while MakeRoutes is still working, it stores a new specifier in the same field. It can get there from another thread, or from within MakeRoutes if making routes leads to another change; I have not confirmed which of the two the routing server allows. In both cases the remake finishes afterwards and sets the field to null, so the new snapshot disappears before its own apply arrives.

A concrete sequence shows it. The first change caches two routes as specifier S1, and its apply starts remaking S1. During MakeRoutes a second change finds three routes and stores S2. Under the present code the remake returns and clears the field, which by now holds S2. The second apply then sees null and returns at the first check, so none of the three routes is remade.

There is a quieter variant in which nothing is overwritten. Suppose that the second change arrives so early in the remake that the reporter still gives an empty list. CacheRoutes returns without touching the specifier, and its comment says that a snapshot not yet remade survives. It does survive that call, but only until the running remake clears it. The second apply again finds null, and the two routes in S1 are not requested again, although the second change may have dropped whatever had been made of them.

This second variant decides the shape of the fix. The obvious small repair is to clear the field only if it still refers to the specifier that was remade. That saves S2 in the first sequence, but in the second one the field still refers to S1, so the comparison succeeds and S1 is discarded all the same. The remake has to know that a change has begun, and not merely that a new snapshot has been stored.

I therefore count the changes. CacheRoutes increments configurationChangeCount on every call, including the calls that find no routes. RemakeRoutes copies the count together with the specifier before it calls the routing server, and DiscardSnapshot clears the field only if the count is still the same afterwards. In both sequences the remake starts with a count of 1 and ends with a count of 2, so the field is left alone. The second apply then remakes S2 in the first sequence and S1 in the second, and clears the field because the count stays at 2.

The increment has to come before the reporter is read. If it came after, a remake could finish between the read that returns an empty list and the increment, see an unchanged count and clear the snapshot that the change relies on. Counting first closes that gap, but it opens a smaller one. A change can be counted, a remake can then start on the old specifier with the new count, and the change can store its own specifier while that remake runs. The counts match at the end, although the field holds something new. For that reason DiscardSnapshot also compares the references, and both conditions are needed.

The three fields need one lock, because the comparison and the clearing must be a single step with respect to CacheRoutes. I add snapshotLock for that and hold it only around field access. Holding it across MakeRoutes would look simpler, but a change arriving on another thread would then wait until the whole remake is over, and if the routing server in turn waited for that thread, the two would deadlock. It would not help the nested case either, since a C# lock is re-entrant and would let the same thread straight through. Reading the reporter also stays outside the lock, because I do not know what it does internally.

Another option is to take the specifier out of the field before MakeRoutes and put it back if the call throws. I decide against it because the field would be null during the remake. A change that finds no routes in that period would have nothing to preserve, and an apply that overlaps the remake would find nothing to do. Leaving the specifier in place until the remake succeeds keeps the retry behaviour without a catch block.

That retry behaviour is something that I want to preserve exactly. Today an exception from MakeRoutes skips the clearing line, so the next apply tries again. In the new code the call to DiscardSnapshot stands after MakeRoutes and the Stop event, so an exception skips it in the same way and still reaches the caller. If a change stored a newer specifier before the failure, the next apply uses the newer one, as it would now.

The timestamp belongs to the same problem on a smaller scale. CacheRoutes sets the specifier and configurationChangeDt in two separate statements, so an overlapping remake can combine the routes of one change with the time of another in its log text. I set both inside one lock block and copy both inside another. The message then uses the copied time, and its wording does not change.

The nested case needs a check of its own, since a second change and its apply may both complete inside the first MakeRoutes call. The inner remake starts with a count of 2, finishes with 2 and clears the field. The outer remake started with 1, sees 2 and returns without touching the field, which is already null. Nothing is brought back and nothing is cleared twice.

There are two consequences that I accept. In the variant with the empty list S1 is requested twice, once by the running remake and once by the next apply. I assume that the routing server tolerates a request for a route that already exists, but this should be checked. The count also cannot tell which change an apply belongs to. If two changes precede the first apply, the first remake still consumes the snapshot, just as it does now, and solving that would need a link between the two events. As for callers, ToolboxLayoutDriveConverter calls CacheRoutes on its remaker, so I keep that method's name and its empty parameter list, and I do the counting inside it and not in the event handler.

A test should use a routing server stand-in whose MakeRoutes raises the changing event before it returns. With three routes reported at that moment, the next apply must request those three. With an empty list, it must request the original two again. Two further cases guard the existing behaviour: after an undisturbed remake a second apply requests nothing, and after an exception from MakeRoutes the next apply requests the same routes. The gap between counting and storing can be covered by a reporter stand-in that raises the applied event while its routes are being read, with a change that stores its specifier before MakeRoutes returns on another thread.

@@ -2,8 +2,9 @@
  * Keeps dual-domain routes across LDE configuration changes. When the configuration provider
  * raises ConfigurationChanging, it snapshots the addresses of the routes currently reported. When
  * the reapplier raises AppliedConfiguration, it asks the routing server to make those routes again
- * and then discards the snapshot. The cached specifier and timestamp are the only state shared
- * between the two handlers.
+ * and then discards the snapshot, unless another change has begun in the meantime. In that case the
+ * snapshot stays for the apply that follows. The cached specifier, its timestamp and the count of
+ * changes are the only state shared between the two handlers, and one lock guards all three.
  */
 namespace LiveDanteExpansion.DualDomain
 {
@@ -44,15 +45,27 @@
         private readonly LdeDeviceDualDomainRoutesReporter ledDualDomainRouteReporter;
 
         /// <summary>
+        /// Guards the specifier, its timestamp and the change count. It is never held while routes
+        /// are read from the reporter or made by the routing server.
+        /// </summary>
+        private readonly object snapshotLock = new object();
+
+        /// <summary>
         /// Local time of the last caching, used only in the remake log text.
         /// </summary>
         private DateTime configurationChangeDt;
 
         /// <summary>
         /// Null means there is nothing to remake. It is set by CacheRoutes and cleared after a
-        /// completed remake.
+        /// completed remake, provided that no configuration change has begun during that remake.
         /// </summary>
         private AddressedRoutesSpecifier aRoutesSpecifier;
+
+        /// <summary>
+        /// Number of calls to CacheRoutes so far, including those that found no routes. A remake
+        /// compares it before and after to learn whether a change has begun while it was running.
+        /// </summary>
+        private int configurationChangeCount;
 
         #endregion
 
@@ -82,10 +95,17 @@
 
         /// <summary>
         /// With no routes, or a null list, it returns without touching the specifier, so a snapshot
-        /// not yet remade survives.
+        /// not yet remade survives. That includes a snapshot whose remake is still running, because
+        /// the change is counted before the routes are read.
         /// </summary>
         private void CacheRoutes()
         {
+            // Counted first, so that a remake finishing during the read below keeps its snapshot.
+            lock (this.snapshotLock)
+            {
+                this.configurationChangeCount++;
+            }
+
             var dualDomainRoutes = this.ledDualDomainRouteReporter.Routes;
             if (dualDomainRoutes == null || dualDomainRoutes.Count == 0)
             {
@@ -94,12 +114,18 @@
 
             // Source and destination addresses are taken in the same route order, so the two
             // sequences pair up by position.
-            this.aRoutesSpecifier =
+            var specifier =
                 new AddressedRoutesSpecifier(
                     dualDomainRoutes.Select(x => x.Source.Address), 
                     dualDomainRoutes.Select(x => x.Destination.Address));
 
-            this.configurationChangeDt = DateTime.Now;
+            // Both are set in one step, so a remake never logs the routes of one change with the
+            // time of another.
+            lock (this.snapshotLock)
+            {
+                this.aRoutesSpecifier = specifier;
+                this.configurationChangeDt = DateTime.Now;
+            }
 
             Log.TraceEvent(
                 TraceEventType.Information, 
@@ -109,25 +135,61 @@
         }
 
         /// <summary>
-        /// Clearing the snapshot after MakeRoutes prevents a later apply with no new change from
-        /// remaking the same routes. If MakeRoutes throws, the clearing line is skipped and the
-        /// next apply retries.
+        /// Discarding the snapshot after MakeRoutes prevents a later apply with no new change from
+        /// remaking the same routes. If MakeRoutes throws, the discarding is skipped and the next
+        /// apply retries. MakeRoutes is called outside the lock, so a change can begin while it is
+        /// still running.
         /// </summary>
         private void RemakeRoutes()
         {
-            if (this.aRoutesSpecifier == null)
+            AddressedRoutesSpecifier specifier;
+            DateTime cachedAt;
+            int changeCount;
+
+            lock (this.snapshotLock)
+            {
+                specifier = this.aRoutesSpecifier;
+                cachedAt = this.configurationChangeDt;
+                changeCount = this.configurationChangeCount;
+            }
+
+            if (specifier == null)
             {
                 return;
             }
 
             string message = "dual-domain routes across LDE following change of VTL/DDR configuration at " +
-                             this.configurationChangeDt + ".";
+                             cachedAt + ".";
 
             Log.TraceEvent(TraceEventType.Start, 0, "Starting to remake " + message);
-            this.routingServer.MakeRoutes(this.aRoutesSpecifier);
+            this.routingServer.MakeRoutes(specifier);
             Log.TraceEvent(TraceEventType.Stop, 0, "Finished remaking " + message);
 
-            this.aRoutesSpecifier = null;
+            this.DiscardSnapshot(specifier, changeCount);
+        }
+
+        /// <summary>
+        /// Clears the snapshot that has just been remade, unless a configuration change has begun
+        /// since the remake started. The apply of that change still needs the snapshot.
+        /// </summary>
+        private void DiscardSnapshot(AddressedRoutesSpecifier remadeSpecifier, int changeCountAtStart)
+        {
+            lock (this.snapshotLock)
+            {
+                // The new change may have found no routes and rely on the snapshot just remade.
+                if (this.configurationChangeCount != changeCountAtStart)
+                {
+                    return;
+                }
+
+                // A change counted before the remake started may have stored its routes since then.
+                if (!object.ReferenceEquals(this.aRoutesSpecifier, remadeSpecifier))
+                {
+                    return;
+                }
+
+                this.aRoutesSpecifier = null;
+            }
         }
 
         #endregion
@@ -136,7 +198,8 @@
 
         /// <summary>
         /// Must run while the old configuration is still stored, which StoreConfiguration
-        /// guarantees by raising Changing first.
+        /// guarantees by raising Changing first. It may also run while an earlier remake is still in
+        /// progress, either on another thread or from within MakeRoutes.
         /// </summary>
         private void HandleConfigurationChanging(object sender, EventArgs e)
         {
